The exposure and illuminator handlers fire on every value load, yet they read the same mode value through the parameter accessor several times in one pass. These redundant lookups should go, so each handler reads each mode once. Enabling results must stay exactly as they are.

The IR mode handler decides whether "/Illuminator/IR/Mode" is enabled with `GetInt(CID) == 1 || GetInt(CID) == 2`. For any value other than 1, the short-circuit does not help, so CID is looked up and converted twice. For value 2 the first read gives false and the second gives true. For 0 or 3 both reads run and both give false. The exposure handler has the same shape in its last block. When PIrisFStop and IrisPriority are both loaded, `GetInt("PIrisMode")` is read once for each of them. This handler runs on every OnValuesReceived, so these accessor round trips repeat on every page and control load. Each GetInt probably means a path lookup plus a parse.

I want each mode read once and kept in a local. In the IR handler, one `int irMode` is enough. In the exposure handler, I check both IsLoaded results first and read PIrisMode only when at least one control is loaded. The obvious alternative is to read PIrisMode at the top without a condition. I rejected it because it adds a read in the case where neither control is loaded, which today costs no GetInt at all. That case would get slower.

Edge cases. If neither control is loaded, there is still no PIrisMode read and no Enable call. If only one is loaded, only that one is touched, as the comment says. The order changes slightly: IsLoaded("IrisPriority") is now checked before PIrisFStop is enabled rather than after. Enabling a control should not affect whether another one counts as loaded, so the results are the same. I am updating the comment so it says PIrisMode is read once. A test should pin down that PIrisMode 0 enables PIrisFStop and disables IrisPriority, that PIrisMode 1 does the reverse, that any other value disables both, and that nothing is touched when neither control is loaded.

Examples. With both controls loaded and PIrisMode 1, the current code reads PIrisMode twice, disables PIrisFStop and enables IrisPriority. The new code reads it once and gives the same enabling. With IR mode 2, the current code reads CID twice and enables the mode control. The new code reads it once and still enables it.

@@ -183,7 +183,8 @@
       {
         // The illuminator mode control is enabled only for values 1 and 2; every other value
         // disables it.
-        bool enable = GetInt(CID) == 1 || GetInt(CID) == 2;
+        int irMode = GetInt(CID);
+        bool enable = irMode == 1 || irMode == 2;
         Enable(enable, @"/Illuminator/IR/Mode");
       }
     }
@@ -240,16 +241,15 @@
       ExecMethod("OnDayNightModeChanged");
 
       // PIrisFStop is enabled only when PIrisMode is 0, and IrisPriority only when PIrisMode is 1.
-      // Each one is touched only if it is loaded.
-      if (IsLoaded("PIrisFStop"))
-      {
-        bool enable = GetInt("PIrisMode") == 0;
-        Enable(enable, "PIrisFStop");
-      }
-      if (IsLoaded("IrisPriority"))
-      {
-        bool enable = GetInt("PIrisMode") == 1;
-        Enable(enable, "IrisPriority");
+      // Each one is touched only if it is loaded, and PIrisMode is read once, only when at least
+      // one of them is loaded.
+      bool pIrisFStopLoaded = IsLoaded("PIrisFStop");
+      bool irisPriorityLoaded = IsLoaded("IrisPriority");
+      if (pIrisFStopLoaded || irisPriorityLoaded)
+      {
+        int pIrisMode = GetInt("PIrisMode");
+        if (pIrisFStopLoaded) Enable(pIrisMode == 0, "PIrisFStop");
+        if (irisPriorityLoaded) Enable(pIrisMode == 1, "IrisPriority");
       }
     }
     void HK_A8AEAFAE969173A832728998AA754624CF42A428__OnExposureChanged()
